The fixed facts about this cmdlet are harder to read than they should be. SuppressShouldProcess compares two unrelated literals and then ORs the result with true, so a reader must work out that nothing is decided there. The operation id repeats the client method's name as a separate string, and the default connections variable name sits apart from the other fixed values in a different property style. Please state these values plainly and together, and tidy the imports and the API call to match. The cmdlet must behave exactly as it does today.

Three overrides here return a value that never varies: OpenAPIOperationId, SuppressShouldProcess and DefaultConnectionsVarName. Each is written in its own way. The first is an expression body over a string literal, the second is a computed expression that looks like a decision, and the third is an auto-property with an initializer placed after CallApiProxy. Someone who wants to know how the cmdlet is configured has to read all three styles in two places.

SuppressShouldProcess is the worst of them. It evaluates "get".Equals("PATCH", StringComparison.OrdinalIgnoreCase) || true. The left side compares two different words, so it is false even when case is ignored, and the right side makes the whole expression true regardless. The comment above it exists only to explain that. The expression suggests the HTTP verb matters, and a maintainer could easily spend time looking for the case where it does. Returning true directly says the same thing, and the comment can then state the fact instead of decoding the code.

The present value must survive, however. It is tempting to read the expression as a slip and turn it into a real verb check, which for PATCH gives false. That would be a behaviour change, probably affecting whether the base class prompts before the call, and this work is not the place for it. Under the present lines the property gives false || true, which is true; under the new line it gives true. The StringComparison argument goes away with the comparison, and so does the need for the plain System import.

The operation id is a smaller duplication. CallApiProxy invokes api.PatchServiceEntry, and OpenAPIOperationId spells the same name again as "PatchServiceEntry". Using nameof(PolicyApi.PatchServiceEntry) yields exactly that string at compile time, so whatever consumes the id gets the value it gets now. A private constant would be the other option, but it would still be a second hand-typed copy of the method name. The trade-off is that a renamed client method would carry the id along with it. I accept that, because the id and the method probably come from the same API description, and the header comment now mentions the link.

DefaultConnectionsVarName moves up beside the other two and becomes an expression body. The string "global:defaultNsxConnections" is copied unchanged. The auto-property keeps a backing field in every instance for a value that is always the same literal, and the getter can simply return it. Timing is not a concern either: the initializer runs before the base constructor, and an expression body needs no initialization, so a read at any point sees the same text in both forms.

In CallApiProxy I only shorten the return type to IEnumerable through a System.Collections import and put spaces between the arguments. I considered replacing the iterator with a plain method that calls the API and returns an empty array, since yield break after a single call looks odd. That would move the PATCH from enumeration time to call time, which the comment above the method deliberately describes. If the base class sets anything up between obtaining the sequence and walking it, the request would go out too early, so the iterator stays. For a ServiceId of "web" and a ServiceEntryId of "tcp-443", both forms pass "web", "tcp-443" and the body in that order when the sequence is enumerated, and both yield nothing.

The imports need touching anyway, because System goes and System.Collections arrives. At present System sits in the middle of the library namespaces, so I put the two framework imports first and the rest in one alphabetical group. None of the library namespaces is dropped, and the order of these directives has no effect on how names resolve.

A test should pin the three values through a small derived class that exposes them: "PatchServiceEntry", true and "global:defaultNsxConnections". It is also worth checking that calling CallApiProxy alone sends nothing, that enumerating it sends one PATCH with the arguments in order, and that the sequence is empty. These checks should hold equally before and after the work, which is the point of it.

@@ -1,19 +1,18 @@
 /*
  * Provides a PowerShell cmdlet for the NSX Policy PATCH of a single entry inside a service.
  * ServiceId, ServiceEntryId and the ServiceEntry body are passed in that order to
- * PolicyApi.PatchServiceEntry. CreateApiProxy supplies the PolicyApi type that CallApiProxy's
- * signature takes.
+ * PolicyApi.PatchServiceEntry, and the name of that method also serves as the operation id.
+ * CreateApiProxy supplies the PolicyApi type that CallApiProxy's signature takes.
  */
+using System.Collections;
 using System.Management.Automation;
 
-using EvteTo.Sdk.OpenApi.Cmdlets;
-using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
-
-using EvteTo.Sdk.Nsx.Policy.Types;
-using System;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+using EvteTo.Sdk.Nsx.Policy.Types;
+using EvteTo.Sdk.OpenApi.Cmdlets;
+using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -45,12 +44,20 @@
         [JsonWrapperTransformation(typeof(ServiceEntry), typeof(ServiceEntryJsonWrapper))]
         public ServiceEntry ServiceEntry { get; set; }
 
-        protected override string OpenAPIOperationId => "PatchServiceEntry";
+        /// <summary>
+        /// Taken from the client method that CallApiProxy calls, so the two names cannot differ.
+        /// </summary>
+        protected override string OpenAPIOperationId => nameof(PolicyApi.PatchServiceEntry);
 
         /// <summary>
-        /// The comparison of two different literals is false, so the result is always true.
+        /// Always true for this cmdlet; it does not depend on the HTTP verb of the operation.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("PATCH", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
+
+        /// <summary>
+        /// Name, with its scope, of the PowerShell variable for the default connections.
+        /// </summary>
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
             new PolicyApi(client, client, configuration, null);
@@ -59,12 +66,10 @@
         /// Iterator body: the PATCH runs on enumeration, and the sequence ends at once with no
         /// output.
         /// </summary>
-        protected override System.Collections.IEnumerable CallApiProxy(PolicyApi api)
+        protected override IEnumerable CallApiProxy(PolicyApi api)
         {
-            api.PatchServiceEntry(ServiceId,ServiceEntryId,ServiceEntry);
+            api.PatchServiceEntry(ServiceId, ServiceEntryId, ServiceEntry);
             yield break;
         }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 }
